The Win32 monitor types fail badly when they are misused. If `MONITORINFO.cbSize` is left at zero or set to the wrong size, GetMonitorInfo only returns FALSE, and callers have nothing to report but a bare Win32 error code. An out-of-range `MONITOR_FROM_FLAGS` value likewise goes straight to the OS unchecked. The types themselves should be able to tell callers clearly what is wrong. That means naming a missing or wrong `cbSize` and the size it must have. It means a failed GetMonitorInfo yields an exception that says what was passed. It also means an undefined monitor-from flag is rejected by name.

The file defines two small interop types. `MONITORINFO` is a sequential struct with four fields: `cbSize`, `rcMonitor`, `rcWork` and `dwFlags`. `MONITOR_FROM_FLAGS` is a uint enum with three values: `MONITOR_DEFAULTTONULL` (0), `MONITOR_DEFAULTTOPRIMARY` (1) and `MONITOR_DEFAULTTONEAREST` (2). Neither type does anything beyond carrying data. The only protection against misuse is the doc comment telling the caller to set `cbSize` to `sizeof(MONITORINFO)`, which it states as 40.

The rule about `cbSize` is the one that actually bites. The screen layout code builds the struct with an object initializer that sets `cbSize = (uint)Marshal.SizeOf<MONITORINFO>()` and passes it by ref to `GetMonitorInfo`. That works. But nothing in the type notices if some other caller forgets the initializer, or copies a size from an extended variant. In that case the OS call simply returns FALSE, probably with a generic invalid-parameter error. The caller is left turning an error number into a message with no hint that the cause is a field of the struct it just built. The struct knows its own expected size, so the struct is the right place to say so.

I want three things. First, a way to check `cbSize` before the call that throws with a message naming both the current value and the required value. Second, a way to build a descriptive exception after the call fails. Third, a check for the monitor-from flags. I keep all of them as opt-in members. Callers keep compiling exactly as they do today, the field layout does not change, and nothing about what `GetMonitorInfo` receives is altered.

For the expected size I add a static readonly `ExpectedSize` computed with `Marshal.SizeOf<MONITORINFO>()`. That is the same expression the caller already uses, so the check and the caller can never disagree. A static field does not take part in the sequential layout of the struct, so the marshaled size stays what it was. With `RECT` holding four ints, that is 4 + 16 + 16 + 4 = 40, matching the comment. I considered hard-coding 40 as a const. The comment states it, but computing it keeps the value tied to the real layout rather than to documentation.

`EnsureSizeInitialized` separates two cases. If `cbSize` is zero, the message says it was not initialized and tells the caller to set it to `ExpectedSize` before calling GetMonitorInfo. Any other mismatch gets a message that gives both numbers. Take a struct created with `new MONITORINFO()`. Today it goes to the OS with `cbSize` 0 and comes back as a FALSE result. With the check, it throws an `InvalidOperationException` reading "MONITORINFO.cbSize was not initialized. Set it to 40 (sizeof(MONITORINFO)) before calling GetMonitorInfo." Take a struct with `cbSize` 104. It throws with "MONITORINFO.cbSize is 104, but it must be 40 for this structure…". `InvalidOperationException` fits here because the struct's own state is wrong, not an argument to the method.

For failures after the call, I add `CreateGetMonitorInfoException(int win32Error)`, which returns a `Win32Exception`. That keeps `NativeErrorCode` intact for anyone who inspects it. The message includes the code, the system text for that code, the `cbSize` that was passed, and the expected size. A caller would probably feed it `Marshal.GetLastWin32Error()`, provided the import declares SetLastError; that still has to be checked on the declaration in the PInvoke class. The method returns the exception instead of throwing it, so callers can write `throw info.CreateGetMonitorInfoException(...)`. That keeps the throw site visible to flow analysis and leaves the decision with the caller. It is an ordinary instance method rather than a readonly member, so it does not depend on a newer language version than the file already needs.

The flags get a small static `MonitorFromFlagsValidation.EnsureDefined(flags, paramName)`. It accepts exactly the three enum members and throws `ArgumentOutOfRangeException` otherwise. The exception carries the parameter name, the offending value, and a message that shows the value in hex and lists the valid names. A value of 3, for instance, would today reach MonitorFromWindow unchecked. Under the new helper it produces "0x00000003 is not a MONITOR_FROM_FLAGS value…". I use a switch over the named members rather than `Enum.IsDefined`, which boxes and would silently pick up any future member. The valid set is part of the Win32 contract, so stating it explicitly is clearer.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so numbers look the same on every machine. That requires `System.Globalization`, and `Win32Exception` requires `System.ComponentModel`. Both are standard library imports that I add at the top. The doc comments have to follow. The struct summary and the `cbSize` remarks now point at `ExpectedSize` and the check. The enum summary mentions the validation helper. Everything else the comments say remains true.

Edge cases: `cbSize` equal to `ExpectedSize` returns immediately and never allocates. `CreateGetMonitorInfoException(0)` still produces a well-formed message, because the system text for 0 is the success message. That is odd but harmless, and it is the caller's job not to pass it. Because the struct is a value type, calling the check on a copy only reads fields, so copies behave the same.

Tests should pin down several things. A default struct throws with the uninitialized message containing 40. A struct with `cbSize` 104 names both 104 and 40. A correctly sized struct passes. The built exception keeps the given `NativeErrorCode`. `EnsureDefined` accepts 0, 1 and 2, rejects 3 with the parameter name preserved, and shows "0x00000003" in its message.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.Win32;
@@ -16,6 +18,10 @@
     /// <c>MONITORINFO</c> structure.
     /// </para>
     /// <para>The <c>cbSize</c> member must be initialized to (sizeof(<c>MONITORINFO</c>)).</para>
+    /// <para>
+    /// Call <see cref="EnsureSizeInitialized"/> before passing the structure to GetMonitorInfo to get a descriptive
+    /// error for a missing or wrong size, and <see cref="CreateGetMonitorInfoException"/> to report a failed call.
+    /// </para>
     /// </summary>
 [StructLayout(LayoutKind.Sequential)]
     internal struct MONITORINFO
@@ -27,8 +33,14 @@
         /// the GetMonitorInfo function. Doing so lets the function determine the type of structure you are passing
         /// to it.
         /// </para>
+        /// <para>The required value is available as <see cref="ExpectedSize"/>.</para>
         /// </summary>
         internal uint cbSize;
+
+        /// <summary>
+        /// The size, in bytes, that <see cref="cbSize"/> must hold for this structure, as computed by the marshaler.
+        /// </summary>
+        internal static readonly uint ExpectedSize = (uint)Marshal.SizeOf<MONITORINFO>();
         /// <summary>
         /// <para>Type: <c>RECT</c></para>
         /// <para>
@@ -76,10 +88,46 @@
         /// </para>
         /// </summary>
         internal uint dwFlags;
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> describing the problem when <see cref="cbSize"/> does not
+        /// hold <see cref="ExpectedSize"/>, so a forgotten or wrong size is reported before GetMonitorInfo is called.
+        /// </summary>
+        internal void EnsureSizeInitialized()
+        {
+            if (cbSize == ExpectedSize)
+            {
+                return;
+            }
+
+            if (cbSize == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "MONITORINFO.cbSize was not initialized. Set it to {0} (sizeof(MONITORINFO)) before calling GetMonitorInfo.",
+                    ExpectedSize));
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "MONITORINFO.cbSize is {0}, but it must be {1} for this structure. Set it to sizeof(MONITORINFO) before calling GetMonitorInfo.",
+                cbSize, ExpectedSize));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Win32Exception"/> for a failed GetMonitorInfo call that names the error and the
+        /// <see cref="cbSize"/> that was passed, so the caller can throw it.
+        /// </summary>
+        /// <param name="win32Error">The Win32 error code reported for the failed call.</param>
+        internal Win32Exception CreateGetMonitorInfoException(int win32Error)
+        {
+            return new Win32Exception(win32Error, string.Format(CultureInfo.InvariantCulture,
+                "GetMonitorInfo failed with error {0} ({1}) for a MONITORINFO with cbSize {2} (expected {3}).",
+                win32Error, new Win32Exception(win32Error).Message, cbSize, ExpectedSize));
+        }
     }
 
     /// <summary>
     /// <para>Used by the MonitorFromPoint, MonitorFromRect, and MonitorFromWindow functions to indicate what to return if the function fails to find the monitor which matches the given criteria.</para>
+    /// <para>Use <see cref="MonitorFromFlagsValidation.EnsureDefined"/> to reject values outside this set with a descriptive error.</para>
     /// </summary>
     internal enum MONITOR_FROM_FLAGS : uint
     {
@@ -90,4 +138,29 @@
         /// <summary><para>Returns a handle to the primary display monitor.</para></summary>
         MONITOR_DEFAULTTOPRIMARY = 0x00000001,
     }
+
+    /// <summary>
+    /// <para>Validates <see cref="MONITOR_FROM_FLAGS"/> values before they are passed to the monitor lookup functions.</para>
+    /// </summary>
+    internal static class MonitorFromFlagsValidation
+    {
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> naming the valid values when <paramref name="flags"/>
+        /// is not one of the defined <see cref="MONITOR_FROM_FLAGS"/> members.
+        /// </summary>
+        internal static void EnsureDefined(MONITOR_FROM_FLAGS flags, string paramName)
+        {
+            switch (flags)
+            {
+                case MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONULL:
+                case MONITOR_FROM_FLAGS.MONITOR_DEFAULTTOPRIMARY:
+                case MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST:
+                    return;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, flags, string.Format(CultureInfo.InvariantCulture,
+                "0x{0:X8} is not a MONITOR_FROM_FLAGS value. Use MONITOR_DEFAULTTONULL, MONITOR_DEFAULTTOPRIMARY or MONITOR_DEFAULTTONEAREST.",
+                (uint)flags));
+        }
+    }
 }
